Items record their currency as a bare number: 0 means coins and 1 means gold bars, and that is explained only in a field comment. Food is likewise "type 2", known only from a doc comment. Every caller has to repeat those magic numbers, and nothing helps it decide which balance pays for an item, so a gold-bar item can be checked against the coin balance by mistake. Item data should name these codes and answer "is this paid in coins or gold bars", "is this food" and "can this balance buy it" on its own.

Today the item class is a plain bag of values. COST_TYPE hands back the raw int from m_nCostType, and the only record of its meaning is the trailing comment on that field: 1 for gold bars, 0 for coins. TYPE hands back m_type, and its doc comment says that ItemManager.GetFoodItem compares it against 2 to find food. BUY_COST is a long and carries no note of which currency it is counted in. Any code that wants to know how an item is paid for, or whether it is food, has to hard-code 0, 1 or 2 itself.

That is already happening elsewhere in the program. The item script tests COST_TYPE == 0 to pick the coin label, and the shop popup subtracts BUY_COST from GM.money without any currency check. The popup's money is probably the coin balance. If so, a gold-bar item is paid out of coins. The gap is in this class: it knows the codes, but it gives callers nothing to test them by name and no question they can ask that respects the currency.

I want the class to own that knowledge. Callers should be able to write the currency and type codes by name, read a boolean for coin cost, gold cost and food, and ask whether a pair of balances covers the buy price in the right currency. All of this stays read-only. No stored value changes, no setter changes, and every existing property keeps its name and type. The parser and the screens that set or read these properties compile and behave as before.

For the names I follow the file's own convention. Most of its public properties are upper-case with underscores (BUY_COST, COST_TYPE, HAIR_GRAM), so the constants become COST_TYPE_COIN = 0, COST_TYPE_GOLD = 1 and TYPE_FOOD = 2. The boolean properties become IS_COIN_COST, IS_GOLD_COST and IS_FOOD. Each constant sits beside the private field it describes, so the Korean comment on m_nCostType and the constant values can be read together. The doc comment on m_type gains a pointer to TYPE_FOOD.

I also considered turning the currency into an enum and making COST_TYPE return it. That would break any code that stores or parses the raw int. Plain int constants keep COST_TYPE exactly as it is and only add names for its values. The same reasoning rules out changing TYPE.

The affordability question is the real addition: CanAfford(long coins, long goldBars). It takes both balances rather than one, because the item alone decides which balance counts. With COST_TYPE_COIN it compares coins against m_nBuyCost, and with COST_TYPE_GOLD it compares goldBars. A single-balance version would push the currency choice back onto the caller, and that choice is exactly the mistake this is meant to prevent. The comparison is >=, so a balance equal to the price is enough, which matches a shop that subtracts the full price and may leave zero.

The awkward case is a COST_TYPE that is neither 0 nor 1. The setter stores whatever it is given, and I leave it that way. The item script probably treats any non-zero code as gold, but a silent fallback could approve a purchase from the wrong balance. So CanAfford returns false for an unrecognised code, and both IS_COIN_COST and IS_GOLD_COST are false for it too. The doc comment on COST_TYPE says so, and so does the one on CanAfford. A caller that wants a fallback can still read COST_TYPE directly.

Example one: an item with COST_TYPE 1 and BUY_COST 50, checked while the player holds 100 coins and 10 gold bars. Today the only tools are the raw numbers, so a caller that compares its money against BUY_COST sees 100 >= 50 and approves. With the new lines, IS_GOLD_COST is true and CanAfford(100, 10) compares 10 against 50 and returns false.

Example two: an item with COST_TYPE 0 and BUY_COST 300, with exactly 300 coins and 0 gold bars. CanAfford(300, 0) takes the coin branch, finds 300 >= 300 and returns true, and IS_COIN_COST is true. If the same item had COST_TYPE 5, CanAfford(300, 0) would return false, and neither IS_ property would be true.

A freshly constructed item needs a word too. The constructor leaves m_nCostType at 0, m_type at 0 and m_nBuyCost at 0. It therefore counts as a coin item that is not food, and CanAfford returns true for any coin balance of zero or more. I add that to the constructor's doc comment, since the defaults now carry meaning, and note on COST_TYPE_COIN that a new ItemInfo starts with that value. A negative coin balance against a price of 0 is correctly reported as not affordable.

IS_FOOD tests m_type == TYPE_FOOD, the same test the existing comment says GetFoodItem makes. I do not rewrite GetFoodItem to use it; that is another file, and its literal 2 stays correct because the constant has the same value. The doc comment on TYPE now names TYPE_FOOD next to the 2, so both stay discoverable.

Serialization is unaffected. The class is marked System.Serializable. Unity does not serialize const fields or properties, and the private fields are already ignored by its serializer, so nothing saved or shown in the Inspector changes shape. The file header comment also gets a sentence about the named codes and the new read-only answers, so the summary at the top stays true.

Tests should pin down a few things. The constants have the values 0, 1 and 2 that the existing comments document. IS_COIN_COST, IS_GOLD_COST and IS_FOOD flip as COST_TYPE and TYPE are set. CanAfford picks the coin balance for code 0 and the gold balance for code 1, and it returns true at equality and false one unit below the price. It returns false for any other currency code, whatever the balances are. A new instance reports IS_COIN_COST true and IS_FOOD false.

@@ -2,7 +2,8 @@
  * Holds one item's catalogue data behind plain get/set properties that neither check nor convert
  * values: ID, name, icon, buy and sell prices, currency type, a type code, toy and food preference
  * values, hair grams, value, amount and several strings. ItemManager stores these objects keyed by
- * ID.
+ * ID. The currency and type codes have named constants, and read-only properties answer whether an
+ * item is paid in coins or gold bars, whether it is food, and whether a balance covers its price.
  */
 using UnityEngine;
 
@@ -19,14 +20,29 @@
 
 	long m_nBuyCost;	// 구매 가격.
 	int m_nCostType;	// 재화 구분 (1: 금덩이, 0: 코인)
+
+    /// <summary>
+    /// COST_TYPE value for items bought with coins. A new ItemInfo starts with this value.
+    /// </summary>
+    public const int COST_TYPE_COIN = 0;
+    /// <summary>
+    /// COST_TYPE value for items bought with gold bars.
+    /// </summary>
+    public const int COST_TYPE_GOLD = 1;
+
     /// <summary>
     /// The sell price is a float, while the buy price is a long.
     /// </summary>
     float m_nSellCost;	// 판매 가격.
     /// <summary>
-    /// ItemManager.GetFoodItem treats a type of 2 as food.
+    /// ItemManager.GetFoodItem treats a type of 2 as food; TYPE_FOOD names that value.
     /// </summary>
     int m_type;
+
+    /// <summary>
+    /// TYPE value of food items, the same code ItemManager.GetFoodItem compares against.
+    /// </summary>
+    public const int TYPE_FOOD = 2;
 
     int i_like_toy;
     int i_like_food;
@@ -42,7 +58,8 @@
 	
 	/// <summary>
 	/// Leaves every field at its default, 0 for numbers and null for strings, until the properties
-	/// are set.
+	/// are set. With those defaults a new item counts as paid in coins (COST_TYPE_COIN) and is not
+	/// food, and any coin balance of 0 or more covers its buy price of 0.
 	/// </summary>
 	public ItemInfo()
 	{
@@ -100,6 +117,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the balance of the item's own currency covers BUY_COST: coins for COST_TYPE_COIN,
+    /// gold bars for COST_TYPE_GOLD. An item with any other COST_TYPE cannot be afforded, because
+    /// it is unclear which balance it would be paid from.
+    /// </summary>
+    /// <param name="coins">The player's coin balance.</param>
+    /// <param name="goldBars">The player's gold bar balance.</param>
+    public bool CanAfford(long coins, long goldBars)
+    {
+        if (m_nCostType == COST_TYPE_COIN)
+        {
+            return coins >= m_nBuyCost;
+        }
+        if (m_nCostType == COST_TYPE_GOLD)
+        {
+            return goldBars >= m_nBuyCost;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Currency code: COST_TYPE_COIN (0) for coins, COST_TYPE_GOLD (1) for gold bars. Stored as
+    /// given; other values are kept but match neither IS_COIN_COST nor IS_GOLD_COST.
+    /// </summary>
     public int COST_TYPE
     {
         set
@@ -112,6 +153,28 @@
         }
     }
 
+    /// <summary>
+    /// True when COST_TYPE is COST_TYPE_COIN.
+    /// </summary>
+    public bool IS_COIN_COST
+    {
+        get
+        {
+            return m_nCostType == COST_TYPE_COIN;
+        }
+    }
+
+    /// <summary>
+    /// True when COST_TYPE is COST_TYPE_GOLD.
+    /// </summary>
+    public bool IS_GOLD_COST
+    {
+        get
+        {
+            return m_nCostType == COST_TYPE_GOLD;
+        }
+    }
+
     public float SELL_COST
     {
         set
@@ -125,7 +188,7 @@
     }
 
     /// <summary>
-    /// Compared against 2 by ItemManager.GetFoodItem to pick out food items.
+    /// Compared against 2 (TYPE_FOOD) by ItemManager.GetFoodItem to pick out food items.
     /// </summary>
     public int TYPE
     {
@@ -139,6 +202,17 @@
         }
     }
 
+    /// <summary>
+    /// True when TYPE is TYPE_FOOD, the same test ItemManager.GetFoodItem makes.
+    /// </summary>
+    public bool IS_FOOD
+    {
+        get
+        {
+            return m_type == TYPE_FOOD;
+        }
+    }
+
     public int LIKE_TOY
     {
         set
